A nested batch run through GetConnDataSetCIForNesting can bring back several tables, but the data layer gives callers no way to say what each one is. They have to pick tables by position, so reordering a select quietly hands them the wrong rows. Let callers supply their own table names, in result order, and be told when fewer tables come back than they named. Existing calls must behave as before.

GetConnDataSetCIForNesting traces the SQL text, hands it to DataManager.GetRecordsetSetFromNestingSP_StoredProc and returns the resulting DataSet untouched. Whatever names the tables have at that point are the ones the caller gets. They are probably the framework defaults, Table, Table1 and so on, which say nothing about content. A caller that wants the second result therefore writes Tables[1], and nothing warns it if the batch later returns its results in another order.

I want the names given where the batch is run, because that caller knows what each select means. Pushing names down into DataManager would touch a shared helper for something that can be done on the returned DataSet. I also prefer a separate method to an extra parameter on the existing one: the grouping list code calls GetConnDataSetCIForNesting with just the SQL, and that call should keep its signature and its result. The new method, GetConnDataSetCIForNestingWithNames, goes through the existing one, so tracing and execution stay in a single place. Callers that hold the data layer through an interface will probably need that interface extended before they can use it; this can follow when one needs it.

Take a batch that returns two tables named Table and Table1. Today the caller gets exactly those names. With the names "Groups" and "Accounts" it gets Tables["Groups"] and Tables["Accounts"], in the same positions as before. With null and "Accounts" the first table stays Table and only the second is renamed. That skip is needed anyway, since a DataSet refuses an empty name for a table it holds. Passing just "Groups" leaves the second table as Table1.

Three names for those two tables is the case that must not pass silently, because a lookup of the third would give null far from the cause. It raises ArgumentException with both counts in the message. The count is only known after execution, so the batch has already run by then, and the method comment has to say so for anyone who thinks of retrying a batch that writes. A null array can be refused before anything runs, so that check comes first. Both exceptions need the System namespace, which means one more using line at the top.

Repeated names, or a name that another table still carries at that moment, such as "Table1" given to the first of those two tables, make the DataSet throw DuplicateNameException. I leave that alone, since it already describes the mistake. A test should pin down the order of naming, the skipped null or empty entry, the untouched trailing table, the error for surplus names, and that a null array fails before the batch is executed.

@@ -1,4 +1,5 @@
 using ADODB;
+using System;
 using System.Data;
 using UpgradeHelpers.VB6.DB;
 using UpgradeHelpers.VB6.DB.ADO;
@@ -124,6 +125,39 @@
 			return rstRS;
 		}
 
+		/// <summary>
+		/// Runs the batch as GetConnDataSetCIForNesting does and then names the returned tables in
+		/// order: the first name goes to the first table, and so on. A null or empty entry leaves
+		/// that table's name as it came back, and so do tables past the last entry.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// More names were given than tables came back. The batch has already run by then.
+		/// </exception>
+		public DataSet GetConnDataSetCIForNestingWithNames(string sqlString, params string[] tableNames)
+		{
+			if (tableNames == null)
+			{
+				throw new ArgumentNullException("tableNames");
+			}
+
+			DataSet rstRS = GetConnDataSetCIForNesting(sqlString);
+
+			if (tableNames.Length > rstRS.Tables.Count)
+			{
+				throw new ArgumentException("The batch returned " + rstRS.Tables.Count + " table(s) but " + tableNames.Length + " name(s) were given.", "tableNames");
+			}
+
+			for (int i = 0; i < tableNames.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(tableNames[i]))
+				{
+					rstRS.Tables[i].TableName = tableNames[i];
+				}
+			}
+
+			return rstRS;
+		}
+
 		public ADORecordSetHelper GetRecordsetSetFromNestingSP_StoredProcNewGroupinglist(string sqlString, string sp, string strSelect)
 		{
 			// sqlString, sp and strSelect reach DataManager unchanged; how they are combined is
